The second-brightest search is meant to ignore a square of equal reach on every side of the brightest pixel; the comment says ±11 for a 640x480 camera. In practice the mask stops one pixel short on the right and bottom, so the brightest spot's own halo can be recorded as the "second" peak and inflate the threshold. The mask should be symmetric, clipped to the frame.

After finding the brightest unsaturated pixel, Update builds a Unity Rect from brightest_min and brightest_max and skips every pixel for which brightestBox.Contains(pos) is true. Both corners sit offset pixels from the brightest position, which looks symmetric. But Rect.Contains treats xMin and yMin as inclusive and xMax and yMax as exclusive. So the column at x + offset and the row at y + offset are never masked, while the column at x − offset and the row at y − offset are. The comment above the mask says it spans ±11 around the brightest pixel, and the code does not do that.

This matters because the pixels right at the mask edge are the ones most likely to still carry the bright spot's falloff. Take a 640x480 camera, so offset is 11, with the brightest pixel at (100, 50). Today the Rect runs from 89 to 111 in x, and Contains accepts 89 through 110. A pixel of the same glow at (111, 50) is treated as background, while its mirror at (89, 50) is masked. If (111, 50) reads 0.3 and the real background peaks at 0.15, Record receives 0.3 and stores 0.6, where 0.3 should have been stored. Because Threshold returns the maximum of the history, one such frame lifts the threshold for the next hundred updates.

I could nudge brightest_max out by one so the exclusive edge lands where it should. That ties correctness to a non-obvious detail of Rect. The frame clip would also need to stay at CameraWidth rather than the last valid column, which is easy to get wrong later. The pixel loops already work in integer coordinates, so I would rather keep the mask as integer bounds and test them inclusively on both sides. I take the brightest position as ints, clamp the lower corner to 0 and the upper corner to CameraWidth − 1 and CameraHeight − 1, and replace the Contains call with four plain comparisons. brightest_min, brightest_max and brightestBox are local to Update, so nothing outside depends on them. pos stays, because secondBrightest still stores it.

At the frame edges the result does not change. With the brightest pixel at x = 635, the old max clips to 640 and Contains covers columns up to 639. The new max clips to 639 inclusive, which is the same set. At x = 3 both versions start the mask at column 0. Only the far side of an interior spot changes: one more column and one more row are now excluded, so the mask is exactly 2·offset + 1 pixels wide. When the mask swallows every unsaturated pixel, secondBrightest stays at −1, which Record still clamps to 0.1 as before.

A test should put the brightest pixel in the middle of the box, place a slightly dimmer pixel exactly offset to the right of it, and keep everything else low. Today that pixel wins the second pass. Afterwards the background value should be recorded instead. A mirrored case offset to the left already passes and should keep passing. The existing threshold test, which expects 0.4 after one real frame, probably has no bright pixel sitting exactly on the old exclusive edge, so its result should stay the same, but that still has to be checked against its frame data.

@@ -80,11 +80,13 @@
             }
             // The mask side is 2% of width plus height. A 640x480 camera gives 22, so the offset
             // is 11 and the mask spans ±11 around the brightest pixel, clipped to the frame.
+            // Both mask bounds are inclusive so the mask reaches equally far on every side.
             int radious = (int)((camera.CameraWidth + camera.CameraHeight) * 0.02f);
             int offset = radious / 2;
-            var brightest_min = new Vector2(Math.Max(brightest.Item2.x - offset, 0), Math.Max(brightest.Item2.y - offset, 0));
-            var brightest_max = new Vector2(Math.Min(brightest.Item2.x + offset, camera.CameraWidth), Math.Min(brightest.Item2.y + offset, camera.CameraHeight));
-            var brightestBox = Rect.MinMaxRect(brightest_min.x, brightest_min.y, brightest_max.x, brightest_max.y);
+            int brightestX = (int)brightest.Item2.x;
+            int brightestY = (int)brightest.Item2.y;
+            var maskMin = (Math.Max(brightestX - offset, 0), Math.Max(brightestY - offset, 0));
+            var maskMax = (Math.Min(brightestX + offset, camera.CameraWidth - 1), Math.Min(brightestY + offset, camera.CameraHeight - 1));
             var secondBrightest = (-1.0f, new Vector2());
             for (int x = min.Item1; x < max.Item1; ++x)
             {
@@ -93,7 +95,9 @@
                     Vector2 pos = new Vector2(x, y);
                     int index = camera.CoordToIndex(x, y);
                     float bright = pixels[index];
-                    if(bright < 0.9 && !brightestBox.Contains(pos))
+                    bool masked = x >= maskMin.Item1 && x <= maskMax.Item1
+                        && y >= maskMin.Item2 && y <= maskMax.Item2;
+                    if(bright < 0.9 && !masked)
                     {
                         if (bright > secondBrightest.Item1)
                             secondBrightest = (bright, pos);
